With the Between operator, the count editor accepts a first value larger than the second, such as 10 and 0, and reports it as it stands. That range reads backwards and most likely matches nothing. While the user edits a Between range, the two values should stay in order, with one change notification per edit. Loaded rules must keep their stored values, and other operators should behave as before.

Today the three handlers do very little. Picking an operator calls UpdateControlVisibility and then ValueChanged, and a change in either number box calls only ValueChanged, which raises OnChange whenever _loading is false. Nothing compares udValue1 with udValue2, so under Between the user can leave a lower bound above the upper one. The easiest way to get there is to enter 10 under another operator and then switch to Between while the second value is still 0. The host is told about a range from 10 to 0 and probably stores it like that.

I want the value the user just touched to win and the other one to follow. Swapping the two would also restore order, but the number being worked on would jump to the other box. Changing Minimum and Maximum on the boxes would block legitimate steps, such as raising the lower bound before the upper one, and could clash with values loaded later. A helper that takes the edited box and the other box covers all three handlers. When the operator changes, the first value counts as the edited one, because the second is the leftover.

Moving the other box from code fires its own change handler, which would raise OnChange in the middle of the adjustment and then again at the end. The comment on _loading ties that flag to the setter, so I prefer a separate flag, _adjustingRange, which ValueChanged checks as well. It is reset in a finally block, so an exception while assigning the value cannot leave the control silent for good. The helper returns at once while _loading is true. Stored values, even reversed ones, therefore load untouched and are only put in order once the user edits something. That early return also comes before the cast of SelectedValue, which matters if a number box fires before the operator list has been filled.

Take 10 and 0 with the user choosing Between: at present OnChange fires with 10 and 0 in the boxes; afterwards it fires once with 10 and 10. Take a Between range of 10 and 20 where the second value is lowered to 4: at present that leaves 10 and 4, and afterwards both are 4. Raising the first value from 10 to 15 in the same range moves nothing else, since 15 is still below 20, and equal values are left alone too.

ucRuleVerificationForText holds one of these controls for the number of lines and one for the number of characters, so both gain the behaviour without any change there. I still have to check that both boxes have the same limits, because copying a value across relies on that. Tests should pin down the cases above, a single OnChange per edit, a reversed range surviving a load, and a smaller second value staying put under an operator other than Between.

@@ -21,6 +21,12 @@
         /// OnChange; this includes the combo box binding.
         /// </summary>
         private bool _loading = true;
+
+        /// <summary>
+        /// True while one value of a Between range is moved to follow the other, so a single user
+        /// edit raises OnChange only once.
+        /// </summary>
+        private bool _adjustingRange;
 
         #region Public Properties
 
@@ -133,22 +139,50 @@
         private void cbComparisonType_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControlVisibility();
+            // The second value may be a leftover, so it follows the first one
+            KeepRangeInOrder(udValue1, udValue2);
             ValueChanged();
         }
 
         private void udValue1_ValueChanged(object sender, EventArgs e)
         {
+            KeepRangeInOrder(udValue1, udValue2);
             ValueChanged();
         }
 
         private void udValue2_ValueChanged(object sender, EventArgs e)
         {
+            KeepRangeInOrder(udValue2, udValue1);
             ValueChanged();
+        }
+
+        /// <summary>
+        /// When a user edit leaves a Between range reversed, sets the other value to the edited
+        /// one. Values loaded by the setter are left as they are.
+        /// </summary>
+        private void KeepRangeInOrder(NumericUpDown edited, NumericUpDown other)
+        {
+            if (_loading || _adjustingRange
+                || (ComparisonOperators)cbComparisonType.SelectedValue != ComparisonOperators.Between
+                || udValue1.Value <= udValue2.Value)
+            {
+                return;
+            }
+
+            _adjustingRange = true;
+            try
+            {
+                other.Value = edited.Value;
+            }
+            finally
+            {
+                _adjustingRange = false;
+            }
         }
 
         private void ValueChanged()
         {
-            if (!_loading)
+            if (!_loading && !_adjustingRange)
             {
                 OnChange?.Invoke(this, EventArgs.Empty);
             }
